Every VIX call in the Workstation guest ends in its own hand-copied block that turns a failed call into a VmException. There are nine copies, and they have already drifted apart. When the connection is lost during snapshot creation, the code casts the host to a different type than every other operation does. It should notify the Workstation host exactly as the power operations and snapshot listing do.

The mapping from authentication failures to invalid credentials, connection loss to host scope, and everything else to main scope should be defined once. Every operation should use it, so callers get the same errors from all paths.

Today the guest class repeats the same error translation in nine places: the PowerState getter, GetSnapshots, CreateSnapshot, and the six power operations. Each copy is a switch over the VIX error code with three groups. VIX_E_AUTHENTICATION_FAIL becomes a VmException scoped to Main with HResult.E_INVALIDCREDENTIALS. VIX_E_HOST_CONNECTION_LOST and VIX_E_VM_HOST_DISCONNECTED first call OnCommunicationError on the host and then throw a VmException scoped to Host. Everything else becomes a VmException scoped to Main. The header comment of the file even promises that every operation translates errors "the same way", but that promise rests on nine copies being kept identical by hand.

They are not identical. In CreateSnapshot, the connection-loss branch casts this.Host to VMWareHost, while every other copy casts to VMwareWorkstationHost. The constructor only accepts a VMwareWorkstationHost, so Host is always one of those and the cast used elsewhere always succeeds. VMWareHost is probably a different type. If it is unrelated, the cast throws an InvalidCastException in place of the intended VmException, and the host is never told the connection dropped. If it is a base type, the call probably lands somewhere else than in the other paths. Either way, snapshot creation behaves differently from everything else when the connection drops, and nothing in the lines around it explains why.

The scope matters to callers. A Host-scoped error presumably tells the caller that the whole host connection is gone, while a Main-scoped error concerns only the operation. The OnCommunicationError call is how the Workstation host learns that it must reconnect. Getting either wrong in one path is a real bug, and a tenth operation written later would simply copy whichever block is nearest.

I want one private method that holds the three groups and returns the VmException, with each caller writing throw in front of it. Returning rather than throwing inside the helper is deliberate. The PowerState getter has an if that returns and an else that must end the getter. If the else only called a void method that always throws, the compiler would reject the getter for not returning on all paths. With "throw this.TranslateVixError(...)" the flow stays obvious to the compiler and to a reader, and the throw statements keep looking like they do today.

The helper needs two entry points. The power operations, GetSnapshots and CreateSnapshot catch a VixException and switch on ex.Error. PowerState never has an exception. It holds the raw error from VixGetPropertiesExt and switches on VixInterop.VIX_ERROR_CODE(error), building a new VixException(error) only to wrap it. ex.Error is very likely that same code, because GetSnapshots throws new VixException(error) from the raw value and then matches ex.Error against the same constants. Still, I would rather not change what PowerState switches on. So one overload takes the exception and an explicit code, and the short overload passes ex.Error. PowerState now builds one VixException up front instead of one per branch, which makes no difference to the caller.

For the power operations, I considered going further: a single runner that creates the VixJobHandler, runs a delegate and takes flags for the special cases. The special cases differ in small ways, though. PowerOff and ShutDownGuest treat VIX_E_VM_NOT_RUNNING as success if the VM reads back as PoweredOff, and swallow a failure of that read. Suspend and Reset map not-running straight to E_NOTRUNNING. RestartGuest maps both not-running and VIX_E_POWEROP_SCRIPTS_NOT_AVAILABLE to E_NOTRUNNING without a state check. ShutDownGuest checks the state for not-running but not for the missing scripts. Encoding that as flag combinations would hide exactly the differences a reader needs to see. So each power method keeps its own special cases in its switch, and only the three shared groups collapse into a default that delegates.

Order is not a concern there. A switch matches explicit case labels before default, so VIX_E_VM_NOT_RUNNING in Suspend still reaches its E_NOTRUNNING case. The power-state check in PowerOff and ShutDownGuest still runs before anything falls through. The authentication and connection-loss codes have no case of their own in any power method once the shared groups go, so they reach default and get the same result from the helper as from the old branches. PowerOn has no special cases at all, so its catch shrinks to a single throw.

GetSnapshots keeps its structure. VIX_E_SNAPSHOT_NOTFOUND is still filtered out before any VixException is thrown. The inner catch still disposes half-built snapshots and rethrows, and the finally still releases the current snapshot handle. Only the outer catch changes, to hand the exception to the helper. Because the throw happens before RootSnapshots is assigned, the cached tree still keeps its old value on failure.

In CreateSnapshot, the call to GetSnapshots(false) inside the try throws a VmException, not a VixException, so the catch never sees it, both now and afterwards. The finally that frees the UTF-8 buffers for name and description runs either way. The only behavioural change in this method is the host type used in the connection-loss branch.

Take a CreateSnapshot where VixVM_CreateSnapshot fails with VIX_E_HOST_CONNECTION_LOST. Under the present lines, the catch casts Host to VMWareHost. If that type is not among the host's types, an InvalidCastException escapes, the host is not notified, and the caller sees a cast error instead of a VmException. With the shared mapping, VMwareWorkstationHost.OnCommunicationError is called and a VmException with ErrorScope.Host is thrown, the same as PowerOn would produce for that code.

Take PowerOff where the job fails with VIX_E_VM_NOT_RUNNING and the VM reports PoweredOff. The specific case still matches first, reads PowerState, and returns quietly, before and after. If that PowerState read itself fails with VIX_E_VM_HOST_DISCONNECTED, the getter's translation notifies the host and throws. The empty catch in PowerOff swallows it, and the caller gets E_NOTRUNNING, again the same as today. A Suspend that fails with VIX_E_POWEROP_SCRIPTS_NOT_AVAILABLE has no special case, so it lands in default and becomes a Main-scoped VmException without an HResult, as before.

Three comments have to follow. The header says every operation translates errors the same way, and it should name where that now happens. The comment in the PowerState getter talks about "the same three groups" the others use and should point at the shared translation instead. The comment in GetSnapshots' catch describes the sorting that now lives in the helper. The using directive for IXREVAN.VM.VMware stays, since other names in the file may come from it.

A test should drive each entry point with a VixException carrying VIX_E_AUTHENTICATION_FAIL, VIX_E_HOST_CONNECTION_LOST, VIX_E_VM_HOST_DISCONNECTED and an unrelated code. It should check the scope and HResult of the resulting VmException, and that the host's OnCommunicationError runs exactly once for the two connection codes. That includes CreateSnapshot, which is where the behaviour changes. Beside that, the specific power cases deserve pinning: PowerOff and ShutDownGuest returning on not-running with a powered-off VM, and RestartGuest and ShutDownGuest mapping missing scripts to E_NOTRUNNING.

@@ -2,9 +2,11 @@
  * Wraps one VMware Workstation virtual machine, reached through a VIX handle, behind the IVmGuest
  * interface. Each power operation and snapshot creation starts an asynchronous VIX job and passes
  * it to a VixJobHandler built around the caller's progress routine, which runs the job and throws
- * a VixException when it fails. Every operation translates VIX errors the same way: an
- * authentication failure becomes an invalid-credentials error, a lost host connection first
- * notifies the host and is scoped to the host, and anything else is scoped to the main operation.
+ * a VixException when it fails. Every operation translates VIX errors through one shared mapping,
+ * TranslateVixError: an authentication failure becomes an invalid-credentials error, a lost host
+ * connection first notifies the Workstation host and is scoped to the host, and anything else is
+ * scoped to the main operation. Power operations handle their own not-running and missing-script
+ * cases first and hand every other code to that mapping.
  * The snapshot tree is cached in RootSnapshots and CurrentSnapshot: GetSnapshots rebuilds it from
  * VIX, and CreateSnapshot adds to it in place. Dispose releases the cached snapshots first and
  * then the VM handle.
@@ -64,6 +66,32 @@
             }
         }
 
+        /// <summary>
+        /// The translation shared by every operation. The exception is returned rather than
+        /// thrown so that callers write the throw themselves.
+        /// </summary>
+        private VmException TranslateVixError(VixException ex) => this.TranslateVixError(ex, ex.Error);
+
+        /// <summary>
+        /// An authentication failure becomes E_INVALIDCREDENTIALS, a lost connection notifies the
+        /// host and is scoped to Host, and every other code is scoped to Main. The code is passed
+        /// separately for callers that sort a raw error with VIX_ERROR_CODE.
+        /// </summary>
+        private VmException TranslateVixError(VixException ex, VixError code)
+        {
+            switch (code)
+            {
+                case VixError.VIX_E_AUTHENTICATION_FAIL:
+                    return new VmException(ex, ErrorScope.Main, HResult.E_INVALIDCREDENTIALS);
+                case VixError.VIX_E_HOST_CONNECTION_LOST:
+                case VixError.VIX_E_VM_HOST_DISCONNECTED:
+                    ((VMwareWorkstationHost)this.Host).OnCommunicationError();
+                    return new VmException(ex, ErrorScope.Host);
+                default:
+                    return new VmException(ex, ErrorScope.Main);
+            }
+        }
+
         internal VixHandle Handle { get; private set; }
         public override bool DisposeOnClose { get { return false; } }
         public string Name { get; }
@@ -99,19 +127,9 @@
                     else
                     {
                         // The code is taken out of the raw error with VIX_ERROR_CODE and sorted
-                        // into the same three groups that the other operations use on
+                        // by the same translation that the other operations apply to
                         // VixException.Error.
-                        switch (VixInterop.VIX_ERROR_CODE(error))
-                        {
-                            case VixError.VIX_E_AUTHENTICATION_FAIL:
-                                throw new VmException(new VixException(error), ErrorScope.Main, HResult.E_INVALIDCREDENTIALS);
-                            case VixError.VIX_E_HOST_CONNECTION_LOST:
-                            case VixError.VIX_E_VM_HOST_DISCONNECTED:
-                                ((VMwareWorkstationHost)this.Host).OnCommunicationError();
-                                throw new VmException(new VixException(error), ErrorScope.Host);
-                            default:
-                                throw new VmException(new VixException(error), ErrorScope.Main);
-                        }
+                        throw this.TranslateVixError(new VixException(error), VixInterop.VIX_ERROR_CODE(error));
                     }
                 }
             }
@@ -203,20 +221,10 @@
                 }
                 catch (VixException ex)
                 {
-                    // Errors are sorted by code: an authentication failure becomes
-                    // E_INVALIDCREDENTIALS, a lost connection notifies the host and is scoped to
-                    // Host, and every other code is scoped to Main.
-                    switch (ex.Error)
-                    {
-                        case VixError.VIX_E_AUTHENTICATION_FAIL:
-                            throw new VmException(ex, ErrorScope.Main, HResult.E_INVALIDCREDENTIALS);
-                        case VixError.VIX_E_HOST_CONNECTION_LOST:
-                        case VixError.VIX_E_VM_HOST_DISCONNECTED:
-                            ((VMwareWorkstationHost)this.Host).OnCommunicationError();
-                            throw new VmException(ex, ErrorScope.Host);
-                        default:
-                            throw new VmException(ex, ErrorScope.Main);
-                    }
+                    // Errors are sorted by the shared translation: an authentication failure
+                    // becomes E_INVALIDCREDENTIALS, a lost connection notifies the host and is
+                    // scoped to Host, and every other code is scoped to Main.
+                    throw this.TranslateVixError(ex);
                 }
             }
 
@@ -297,17 +305,7 @@
             }
             catch (VixException ex)
             {
-                switch (ex.Error)
-                {
-                    case VixError.VIX_E_AUTHENTICATION_FAIL:
-                        throw new VmException(ex, ErrorScope.Main, HResult.E_INVALIDCREDENTIALS);
-                    case VixError.VIX_E_HOST_CONNECTION_LOST:
-                    case VixError.VIX_E_VM_HOST_DISCONNECTED:
-                        ((VMWareHost)this.Host).OnCommunicationError();
-                        throw new VmException(ex, ErrorScope.Host);
-                    default:
-                        throw new VmException(ex, ErrorScope.Main);
-                }
+                throw this.TranslateVixError(ex);
             }
             finally
             {
@@ -376,17 +374,7 @@
             }
             catch (VixException ex)
             {
-                switch (ex.Error)
-                {
-                    case VixError.VIX_E_AUTHENTICATION_FAIL:
-                        throw new VmException(ex, ErrorScope.Main, HResult.E_INVALIDCREDENTIALS);
-                    case VixError.VIX_E_HOST_CONNECTION_LOST:
-                    case VixError.VIX_E_VM_HOST_DISCONNECTED:
-                        ((VMwareWorkstationHost)this.Host).OnCommunicationError();
-                        throw new VmException(ex, ErrorScope.Host);
-                    default:
-                        throw new VmException(ex, ErrorScope.Main);
-                }
+                throw this.TranslateVixError(ex);
             }
         }
 
@@ -422,14 +410,8 @@
                         {
                         }
                         throw new VmException(ex, ErrorScope.Main, HResult.E_NOTRUNNING);
-                    case VixError.VIX_E_AUTHENTICATION_FAIL:
-                        throw new VmException(ex, ErrorScope.Main, HResult.E_INVALIDCREDENTIALS);
-                    case VixError.VIX_E_HOST_CONNECTION_LOST:
-                    case VixError.VIX_E_VM_HOST_DISCONNECTED:
-                        ((VMwareWorkstationHost)this.Host).OnCommunicationError();
-                        throw new VmException(ex, ErrorScope.Host);
                     default:
-                        throw new VmException(ex, ErrorScope.Main);
+                        throw this.TranslateVixError(ex);
                 }
             }
         }
@@ -453,14 +435,8 @@
                 {
                     case VixError.VIX_E_VM_NOT_RUNNING:
                         throw new VmException(ex, ErrorScope.Main, HResult.E_NOTRUNNING);
-                    case VixError.VIX_E_AUTHENTICATION_FAIL:
-                        throw new VmException(ex, ErrorScope.Main, HResult.E_INVALIDCREDENTIALS);
-                    case VixError.VIX_E_HOST_CONNECTION_LOST:
-                    case VixError.VIX_E_VM_HOST_DISCONNECTED:
-                        ((VMwareWorkstationHost)this.Host).OnCommunicationError();
-                        throw new VmException(ex, ErrorScope.Host);
                     default:
-                        throw new VmException(ex, ErrorScope.Main);
+                        throw this.TranslateVixError(ex);
                 }
             }
         }
@@ -484,14 +460,8 @@
                 {
                     case VixError.VIX_E_VM_NOT_RUNNING:
                         throw new VmException(ex, ErrorScope.Main, HResult.E_NOTRUNNING);
-                    case VixError.VIX_E_AUTHENTICATION_FAIL:
-                        throw new VmException(ex, ErrorScope.Main, HResult.E_INVALIDCREDENTIALS);
-                    case VixError.VIX_E_HOST_CONNECTION_LOST:
-                    case VixError.VIX_E_VM_HOST_DISCONNECTED:
-                        ((VMwareWorkstationHost)this.Host).OnCommunicationError();
-                        throw new VmException(ex, ErrorScope.Host);
                     default:
-                        throw new VmException(ex, ErrorScope.Main);
+                        throw this.TranslateVixError(ex);
                 }
             }
         }
@@ -518,14 +488,8 @@
                     // is not running, so callers handle both alike.
                     case VixError.VIX_E_POWEROP_SCRIPTS_NOT_AVAILABLE:
                         throw new VmException(ex, ErrorScope.Main, HResult.E_NOTRUNNING);
-                    case VixError.VIX_E_AUTHENTICATION_FAIL:
-                        throw new VmException(ex, ErrorScope.Main, HResult.E_INVALIDCREDENTIALS);
-                    case VixError.VIX_E_HOST_CONNECTION_LOST:
-                    case VixError.VIX_E_VM_HOST_DISCONNECTED:
-                        ((VMwareWorkstationHost)this.Host).OnCommunicationError();
-                        throw new VmException(ex, ErrorScope.Host);
                     default:
-                        throw new VmException(ex, ErrorScope.Main);
+                        throw this.TranslateVixError(ex);
                 }
             }
         }
@@ -566,14 +530,8 @@
                     // unlike the case above the power state is not checked first.
                     case VixError.VIX_E_POWEROP_SCRIPTS_NOT_AVAILABLE:
                         throw new VmException(ex, ErrorScope.Main, HResult.E_NOTRUNNING);
-                    case VixError.VIX_E_AUTHENTICATION_FAIL:
-                        throw new VmException(ex, ErrorScope.Main, HResult.E_INVALIDCREDENTIALS);
-                    case VixError.VIX_E_HOST_CONNECTION_LOST:
-                    case VixError.VIX_E_VM_HOST_DISCONNECTED:
-                        ((VMwareWorkstationHost)this.Host).OnCommunicationError();
-                        throw new VmException(ex, ErrorScope.Host);
                     default:
-                        throw new VmException(ex, ErrorScope.Main);
+                        throw this.TranslateVixError(ex);
                 }
             }
         }
